The five status properties in the generator and battery part of HardwareAgent are generator battery, tube heat, generator heat, and detector battery A and B. Each carries a DefaultValue attribute naming the "normal" state, but nothing ever assigns that value. Until the hardware first reports, each property holds the enum's zero value, which need not be the normal state. The generator handlers also compare incoming statuses against that unintended starting value, so a first report can be dropped without notifying anyone. Each property should start at the normal state it declares.

Each of the five status properties is an auto-property with a private setter, decorated with a DefaultValue attribute. Examples are CurrentGeneratorBatteryStatus with GEN_BATTERY_STATUS.BATTERY_NORMAL and CurrentTubeHUStatus with GEN_TUBEHU_STATUS.TUBEHU_NORMAL. The attribute reads as if it sets the starting value, but in .NET DefaultValueAttribute is only metadata. Designers and serializers may read it, but it never assigns anything to the property. The backing field of each auto-property therefore starts at default(T), the enum member whose numeric value is zero.

That is only the intended normal state if the normal member happens to be declared with value zero. The enums live elsewhere and I can't assume their layout. A status enum could easily start with something like an unknown or error member, or be numbered to match a hardware protocol. In that case every getter returns that zero-valued member until the first message arrives. The exam screen builds its device text straight from hw.CurrentGeneratorBatteryStatus, hw.CurrentGeneratorHUStatus and hw.CurrentTubeHUStatus, so the operator would see a state the code never meant to claim.

The wrong start also matters for the generator handlers. GEN_BATTERY_STATUS, GEN_TUBEHU_STATUS and GEN_GENHU_STATUS each cast the body and compare it with the current property. If the two are equal they return before logging, assigning or raising the change event. Take a generator whose battery enum has a non-normal member at zero. If the first report from the hardware is exactly that member, the comparison matches the uninitialised default and the report is swallowed. GeneratorBatteryStatusChanged never fires, and subscribers such as the exam screen's Agent_DeviceStateChanged never learn of it. The same holds for the tube and generator heat statuses.

The detector handlers, PANEL_INFO_PNL_BATTERY_STATUS and its _B twin, do not return early. They compare against CurrentDetectorBatteryStatus only to decide whether to log and assign, and they always raise the event. For them the flaw is smaller: the property reads the zero member before the panel has reported. The "PNL_BATTERY_STATUS" change line is also skipped if the first report happens to equal that zero member. Their starting value should still match what the attribute declares, so they belong in the same fix.

The fix I want is to give each property an explicit private backing field, initialised in the field declaration to the same member that the DefaultValue attribute names. The getter returns the field and the private setter assigns it. The public surface stays the same: name, type, public getter and private setter. So every read in the exam screen and anywhere else keeps compiling and behaving as now, except that the value before the first report is now the intended normal state.

I considered setting the values in a constructor instead. HardwareAgent is partial, though, and its constructors live in other parts of the class. Reaching into them from here would spread one concern across files and risk being missed if another constructor path exists. Field initialisers run for every instance constructor automatically and sit right next to the property they serve, which keeps the fix local to this region.

I also considered dropping the DefaultValue attributes, since they are what misleads. They are harmless metadata, though, and something may read them. Leaving them in place, now backed by a real initial value, makes the declaration and the behaviour agree. Another idea was to make the properties nullable so the first report always counts as a change. That would alter the property type that callers read, and the exam screen formats these values directly, so it is out.

The field names follow the underscore-camel style already used for _currentAECDose in this file, such as _currentGeneratorBatteryStatus and _currentTubeHUStatus. Other parts of the partial class probably do not use these exact names, but that is worth checking when building. A short comment in the file's own language above each field explains why the explicit field exists. Without it, someone might later fold the field back into an auto-property and think the attribute still does the job.

Here is an example under the present lines. Suppose GEN_GENHU_STATUS's zero member is not GENHU_NORMAL, and the generator's first heat report carries exactly that zero member. CurrentGeneratorHUStatus already equals it, so GEN_GENHU_STATUS returns immediately. Nothing is logged and GeneratorHUStatusChanged is not raised. Under the new lines the property starts at GENHU_NORMAL, the report differs, and it is logged, stored and raised as a change. Now suppose the first report is GENHU_NORMAL. Today it differs from the zero member, so it is stored and raised. After the fix it matches the initial value and is skipped, but the property already reads GENHU_NORMAL, so the state is still correct.

There is an edge case. If an enum's normal member really is zero, the field starts at the same value the auto-property did, and nothing changes for that property at all. So the fix is safe in that case and correct in the other. Casting, the early-return comparisons, the mAllowExpose handling and the event raising all stay exactly as they are. Only the storage behind the five properties changes.

Nothing outside this file has to change. The properties keep private setters, so the handlers here are still the only writers. The event signatures and the property types are untouched, and the int-valued properties used by the neighbouring value handlers, such as CurrentGeneratorBattery and CurrentTubeHu, are outside this fix.

A test should create a HardwareAgent and read all five status properties before any message is delivered. Each should equal the member named in its DefaultValue attribute. A second case should feed GEN_BATTERY_STATUS a status different from BATTERY_NORMAL and check that GeneratorBatteryStatusChanged fires once with that value. Feeding BATTERY_NORMAL first should leave the event silent, because the state already matches.

@@ -118,11 +118,20 @@
             }
         }
 
+        // DefaultValue 只是元数据，不会给属性赋初值，这里用字段保证初始状态为正常
+        private HARDWAREMESSAGE.GEN_BATTERY_STATUS _currentGeneratorBatteryStatus = HARDWAREMESSAGE.GEN_BATTERY_STATUS.BATTERY_NORMAL;
+
         [DefaultValue(HARDWAREMESSAGE.GEN_BATTERY_STATUS.BATTERY_NORMAL)]
         public HARDWAREMESSAGE.GEN_BATTERY_STATUS CurrentGeneratorBatteryStatus
         {
-            get;
-            private set;
+            get
+            {
+                return _currentGeneratorBatteryStatus;
+            }
+            private set
+            {
+                _currentGeneratorBatteryStatus = value;
+            }
         }
 
         public event Action<HARDWAREMESSAGE.GEN_BATTERY_STATUS> GeneratorBatteryStatusChanged;
@@ -189,11 +198,20 @@
 
         }
 
+        // DefaultValue 只是元数据，不会给属性赋初值，这里用字段保证初始状态为正常
+        private HARDWAREMESSAGE.GEN_TUBEHU_STATUS _currentTubeHUStatus = HARDWAREMESSAGE.GEN_TUBEHU_STATUS.TUBEHU_NORMAL;
+
         [DefaultValue(HARDWAREMESSAGE.GEN_TUBEHU_STATUS.TUBEHU_NORMAL)]
         public HARDWAREMESSAGE.GEN_TUBEHU_STATUS CurrentTubeHUStatus
         {
-            get;
-            private set;
+            get
+            {
+                return _currentTubeHUStatus;
+            }
+            private set
+            {
+                _currentTubeHUStatus = value;
+            }
         }
 
         public event Action<HARDWAREMESSAGE.GEN_TUBEHU_STATUS> TubeHUStatusChanged;
@@ -261,11 +279,20 @@
 
         }
 
+        // DefaultValue 只是元数据，不会给属性赋初值，这里用字段保证初始状态为正常
+        private HARDWAREMESSAGE.GEN_GENHU_STATUS _currentGeneratorHUStatus = HARDWAREMESSAGE.GEN_GENHU_STATUS.GENHU_NORMAL;
+
         [DefaultValue(HARDWAREMESSAGE.GEN_GENHU_STATUS.GENHU_NORMAL)]
         public HARDWAREMESSAGE.GEN_GENHU_STATUS CurrentGeneratorHUStatus
         {
-            get;
-            private set;
+            get
+            {
+                return _currentGeneratorHUStatus;
+            }
+            private set
+            {
+                _currentGeneratorHUStatus = value;
+            }
         }
 
         public event Action<HARDWAREMESSAGE.GEN_GENHU_STATUS> GeneratorHUStatusChanged;
@@ -467,11 +494,20 @@
             }
         }
 
+        // DefaultValue 只是元数据，不会给属性赋初值，这里用字段保证初始状态为正常
+        private HARDWAREMESSAGE.PANEL_BATTERY_STATUS _currentDetectorBatteryStatus = HARDWAREMESSAGE.PANEL_BATTERY_STATUS.BATTERY_NORMAL;
+
         [DefaultValue(HARDWAREMESSAGE.PANEL_BATTERY_STATUS.BATTERY_NORMAL)]
         public HARDWAREMESSAGE.PANEL_BATTERY_STATUS CurrentDetectorBatteryStatus
         {
-            get;
-            private set;
+            get
+            {
+                return _currentDetectorBatteryStatus;
+            }
+            private set
+            {
+                _currentDetectorBatteryStatus = value;
+            }
         }
 
         public event Action<HARDWAREMESSAGE.PANEL_BATTERY_STATUS> DetectorBatteryStatusChanged;
@@ -531,11 +567,20 @@
             }
         }
 
+        // DefaultValue 只是元数据，不会给属性赋初值，这里用字段保证初始状态为正常
+        private HARDWAREMESSAGE.PANEL_BATTERY_STATUS _currentDetectorBatteryStatus_B = HARDWAREMESSAGE.PANEL_BATTERY_STATUS.BATTERY_NORMAL;
+
         [DefaultValue(HARDWAREMESSAGE.PANEL_BATTERY_STATUS.BATTERY_NORMAL)]
         public HARDWAREMESSAGE.PANEL_BATTERY_STATUS CurrentDetectorBatteryStatus_B
         {
-            get;
-            private set;
+            get
+            {
+                return _currentDetectorBatteryStatus_B;
+            }
+            private set
+            {
+                _currentDetectorBatteryStatus_B = value;
+            }
         }
 
        public event Action<HARDWAREMESSAGE.PANEL_BATTERY_STATUS> DetectorBatteryStatusChanged_B;
